The drum's tap window is only ever closed by the timeout in Update. If the game hides the drum early through ShowDrum(false), or calls ResetTap, the old deadline is still pending. Until then, taps still count and still play the tap animation, particles and camera shake on a hidden drum. When the deadline passes, the drum runs its hide animation a second time, the checker's EndMinigame is called again and the beats are restarted. Closing the window any of these ways should end it once: judge the taps a single time and cancel the pending timeout.

Right now the only thing that ends a tap window is the check in Update. Once Time.time passes targetEndTime, Update hides the drum, tells the checker through EndMinigame, judges the count with ResetTap, and only then sets targetEndTime back to float.MaxValue. The other two ways of closing a window leave that timer alone. ResetTap is public and zeroes tap and targetTap but never touches targetEndTime. ShowDrum(false) plays the hide animation, restarts the beats if gameplay is still on and resets the buttons, and does nothing about the window.

PatternChecker drives the drum through SetTargetTap and ShowDrum(enabled), so it is the code most likely to hide the drum before the deadline, for example when a round ends. In that case the window is still open: targetTap is still above zero, so DoTap keeps accepting taps on a drum the player can no longer see. It plays "drumTap", fires the sound, particles and camera shake, and shows good or "Too Much!". Later the stale deadline fires and Update runs the whole close again. ShowDrum(false) sets normalizedTime to 1 and plays "drumIn" at speed -3 on a drum that is already hidden, EndMinigame is called a second time, and StartBeats may run again.

Here is a concrete case. SetTargetTap(3) at Time.time 10 gives targetEndTime = 3 * 0.1 + 10 + 1.8 = 12.1. The player taps once, and at 11 the drum is hidden from outside. Today, taps between 11 and 12.1 still count. At 12.1 the drum hides a second time, EndMinigame repeats, and "Not Enough!" appears 1.1 seconds after the drum is gone. With the fix, hiding at 11 judges at once, showing "Not Enough!" because 1 is less than 3. It zeroes both counters and sets the timer to float.MaxValue, so Update never fires for that window and later taps are ignored because targetTap is 0.

The rule I want is that float.MaxValue in targetEndTime means "no window", and every path that ends a window restores it. ResetTap is the natural owner of "this window is finished", so it clears the timer as well as the counters. An outside ResetTap then also cancels the timeout. ShowDrum(false) checks whether a window is still open, meaning targetEndTime is not float.MaxValue, and if so calls ResetTap. That judges the taps and closes everything in one step. Hiding a drum that has no open window behaves exactly as before.

I considered having ShowDrum(false) only zero the counters or only clear the timer. The first would stop "Not Enough!" from appearing when the player really did fall short. The second would leave taps counting on a hidden drum. Calling ResetTap covers both. I also don't want ShowDrum to call EndMinigame. The checker is probably the one hiding the drum in that case, and telling it again is exactly the duplicate I am removing.

The timeout path in Update needs a small reordering. If it kept calling ShowDrum(false) while the timer was still set, the new check would judge the taps inside ShowDrum, before EndMinigame. That would flip the current order, where the checker hears first and the count is judged last. So Update clears targetEndTime first, then hides the drum, tells the checker and calls ResetTap. The visible order is unchanged, and ShowDrum sees a closed window and does not judge. The old trailing reset of the timer goes away because the clear now happens up front. If EndMinigame itself calls ShowDrum(false), which is probably the case, the window is already marked closed by then, so nothing is judged twice.

Two comments need updating. The doc comment on targetEndTime should say that every way of closing the window restores float.MaxValue, and the ResetTap comment should mention the timer. The comment above the timeout block still reads correctly.

A test should pin down these cases. After SetTargetTap(3), one tap and ShowDrum(false), "Not Enough!" is shown exactly once and a later Update past the old deadline does not replay "drumIn" or call EndMinigame. A tap after the early hide is ignored. Calling ResetTap early also cancels the timeout. The normal timeout still hides the drum, calls EndMinigame once and judges afterwards. The existing check that "drumIn" plays when the drum is shown is untouched by this.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// MaxValue means no window is open, so the timeout in Update never fires.
+	/// Every way of closing the window (the timeout, ResetTap, or hiding the drum) sets it back.
 	/// </summary>
 	private static float targetEndTime = float.MaxValue;
 
@@ -38,6 +39,12 @@
 			anim["drumIn"].speed = -3;
 			anim.Play ("drumIn");
 
+			//if the tap window is still open, hiding the drum closes it now,
+			//so later taps are ignored and the timeout in Update cannot hide the drum a second time
+			if (targetEndTime != float.MaxValue) {
+				ResetTap ();
+			}
+
 			//resume the beats, unless the round ended while the drum was shown
 			if (GameManager.IsGameplay ()) {
 				Beats.instance.StartBeats ();
@@ -50,12 +57,13 @@
 
 	public static void ResetTap(){
 		// This runs when the window closes. Zeroing both counters makes later taps ignored until a
-		// new target is set.
+		// new target is set, and clearing the timer keeps the timeout in Update from closing it again.
 		if (tap < targetTap) {
 			UIGameplay.ShowBad ("Not Enough!");
 		}
 		tap = 0;
 		targetTap = 0;
+		targetEndTime = float.MaxValue;
 	}
 
 	private void DoTap(){
@@ -93,12 +101,13 @@
 
 		// Hide the drum and resume the beats, tell the checker, then judge the tap count.
 		if (Time.time > targetEndTime) {
+			// Clear the timer first so hiding the drum below does not judge the taps early;
+			// ResetTap judges them after the checker has been told.
+			targetEndTime = float.MaxValue;
 			//close drumtap
 			ShowDrum(false);
 			PatternChecker.instance.EndMinigame ();
 			ResetTap ();
-			// Resetting the timer keeps this close from running again.
-			targetEndTime = float.MaxValue;
 		}
 	}
 
